Taking the maximum of two anchorage results ignores the moment. If the running maximum starts from a value-less result, its moment stays void however large the moments compared with it are. The maximum should cover the moment as well as the force, and a missing or void value on one side should give way to a real value on the other. Otherwise a maximum can omit or understate the moment.

GetMax passes only the two Effort values to DataHelper.GetMinOrMaxData and always hands this instance's own Moment to the new result. That does the most harm when this instance holds no values. DonneesProjet fills dicEffortsAncragesMaxi with the output of GetEmpty, so those entries are probably the starting points of a running maximum. From such a start the Moment can never become anything but void or null, because nothing in GetMax reads comparedValue.Moment. The ShowForceOnSynthesis flag suggests that some anchorages are summarised by something other than the force, and for those the loss matters most.

Take an instance whose Effort and Moment are both void, compared with a result of effort 12 and moment 5. Today the new result carries a void Moment, while the effort is whatever the helper makes of a void and a 12, probably 12. With the new lines it carries 12 and 5. Now take 10 and 3 compared with 12 and 5: today the Moment stays 3, and afterwards it is the larger one, 5, assuming the helper orders moments as it orders efforts.

I considered copying the other side's Moment only when this one is empty. That would fix the first step but then freeze the first moment met, so the outcome would depend on the order of comparison and look plausible while being wrong. Comparing each quantity on its own avoids that. The price is that the force and moment of a maximum may come from different results, which makes it an envelope and not a matching pair, so the summary comment has to say so. Choosing the whole result with the larger effort would keep pairs together, but it could still hide the largest moment.

Missing values need a clear rule, since the constructor accepts null and IsEmpty already treats null and void alike. I give that test a name, HasValue, and let IsEmpty and GetMax share it so the two cannot drift apart; IsEmpty keeps the same truth table. When the compared value is absent, the current one is kept, or the compared object if the current one is null, so a void Data is still preferred to nothing. When only the current one is absent, the compared one is taken. DataHelper is then called only with two real values, and GetMax no longer relies on how it deals with null or void. A null comparedValue still gives a new wrapper around this instance's own Data, and the formatter is still this instance's.

Tests should pin down a void start against a valued result, a null Moment on each side in turn, both sides without values, and two valued results where the larger effort and the larger moment sit on opposite sides. One with negative moments is worthwhile too: I still have to check whether GetMinOrMaxData compares signed values or magnitudes, and the moment will follow whatever rule the effort already follows.

@@ -28,7 +28,7 @@
             Moment = moment;
         }
 
-        public bool IsEmpty => (Effort == null || Effort.IsVoid) && (Moment == null || Moment.IsVoid);
+        public bool IsEmpty => !HasValue(Effort) && !HasValue(Moment);
 
         public Data Effort { get; }
 
@@ -70,10 +70,32 @@
         public bool ShowForceOnSynthesis => Formater?.ShowForceOnSynthesis == true;
 
         /// <summary>
-        /// Only Effort is compared. The result keeps this instance's Moment and formatter whatever
-        /// the other side holds. A null comparedValue yields a new wrapper around this instance's
-        /// own Data objects.
+        /// Effort and Moment are compared separately, so the two values of the result may come from
+        /// different sides. A missing or void value gives way to a real value on the other side.
+        /// The result keeps this instance's formatter whatever the other side holds. A null
+        /// comparedValue yields a new wrapper around this instance's own Data objects.
         /// </summary>
-        public ResultatsEffortsAncrage GetMax(ResultatsEffortsAncrage comparedValue) => comparedValue != null ? new ResultatsEffortsAncrage(DataHelper.GetMinOrMaxData(Effort, comparedValue.Effort, true), Moment, Formater) : new ResultatsEffortsAncrage(Effort, Moment, Formater);
+        public ResultatsEffortsAncrage GetMax(ResultatsEffortsAncrage comparedValue) => comparedValue != null ? new ResultatsEffortsAncrage(GetMaxData(Effort, comparedValue.Effort), GetMaxData(Moment, comparedValue.Moment), Formater) : new ResultatsEffortsAncrage(Effort, Moment, Formater);
+
+        private static bool HasValue(Data data) => data != null && !data.IsVoid;
+
+        /// <summary>
+        /// Compares two values only when both are real. When neither is, the current one is kept
+        /// unless it is null.
+        /// </summary>
+        private static Data GetMaxData(Data current, Data compared)
+        {
+            if (!HasValue(compared))
+            {
+                return current ?? compared;
+            }
+
+            if (!HasValue(current))
+            {
+                return compared;
+            }
+
+            return DataHelper.GetMinOrMaxData(current, compared, true);
+        }
     }
 }
